When a trap is told to make its ground tile appear or disappear and cannot, nothing happens and nothing says so. A trap with no usable tile above it, one whose tile is gone, and one that already used its single animation for the opposite request all look the same in play. Level builders need a console warning that names the trap, the refused request and the actual cause, including which objects were checked when no tile was found. Repeating the same request on a trap with a tile should stay quiet, and requests that work today must behave as before.

Both animation methods open with the same condition, groundTile && !groundTileAnimationScheduled, and do all their work inside it. When the condition is false the method simply returns. That one silent exit covers several unrelated situations: the lookup found no tile, the lookup never ran, the tile was found and has since been destroyed, or the flag was already taken. Someone building a level sees a trap that does nothing and has no hint which of these applies.

The information that would help is also thrown away early. FindParentTile ends with a bare return null, at a moment when it still holds testGroundTileDamages, the candidates it has just rejected for lacking a GroundTile. By the time an animation is requested the hierarchy may have changed, so working out the reason at that point could describe a different situation from the one that failed. I want the lookup to remember its own outcome and the request to report it.

I considered warning straight from the lookup, since that is the earliest point of failure. I decided against it because FindParentTile is public and returns null as a legitimate answer; a trap may well be created first and placed under its tile afterwards, with the lookup repeated then. A warning there would be a false alarm. The failure only matters once someone asks for an animation that cannot run, so that is where the message belongs.

The outcome is held as a short text, groundTileProblem, that is always ready for use. It starts as "no ground tile has been looked up yet", which fits a trap whose lookup has not run. A failed lookup replaces it with the list of checked names, and a successful one replaces it with wording for a tile that was found and later lost. The names are gathered only on the failing path. One limit remains: if other code assigns groundTile by hand and that tile then goes away, the text still describes the last lookup.

Take a trap called Spike beneath an object called Floor, each with a TileDamage and neither with a GroundTile. Today MakeGroundTileDissapear(1f) finds groundTile null, skips its body and returns without a trace. With the new code it still moves nothing, but the console shows "Trap 'Spike' ignored a request to make its ground tile disappear: no GroundTile beside any TileDamage from itself upward, checked [Spike, Floor]." That points directly at the missing component.

The taken flag needs more care, because refusing a second request is intended behaviour. A trap that is triggered twice will probably ask for the same animation twice, and warning about that would bury the useful messages. An opposite request is different: calling MakeGroundTileAppear(2f) after MakeGroundTileDissapear(1f) leaves a tile hidden that somebody expected to see. So I record which animation took the flag and warn only when the new request differs. For a tile named Floor, the reason reads "the single animation of 'Floor' is already taken by disappear".

The flag is protected, so a derived class can set it without going through the two methods. In that case no animation name has been recorded, and the recorded value starts as "unknown" so the sentence still makes sense. I keep the tile's presence and the flag as the only things that decide whether a request runs; the recorded name affects the message and nothing else. With the check and the claim in one private method, the two public methods cannot drift apart in what they refuse or report.

Building the message introduces one hazard. Reading name on a destroyed Unity object throws, whereas the present condition is harmless on a destroyed trap whose tile is gone too. The warning method therefore returns early when the trap itself no longer exists. A destroyed trap whose tile is still alive and unclaimed continues to animate it, since that path never reaches the message. I leave SetGroundTileInvisible alone for a related reason: it can run at the end of a tween, when the tile may have been removed in the ordinary course of play.

I use a warning rather than an error or an exception. Refusal returns normally today, and callers should not start to fail because of a badly placed trap; Unity's test runner also treats an unexpected error log as a failure. The trap is passed as the context object, so selecting the message highlights it in the editor. A caller that repeats a refused request every frame will repeat the warning, which I accept because it reflects a real fault each time.

The existing level tests call MakeGroundTileDissapear(1f) on a trap, and with a valid tile that takes the same route as before. New tests should pin down the warning for a trap without a tile, including the checked names, and the warning for an opposite request. They should also confirm that a repeated identical request on a living tile logs nothing, and that a refusal for lack of a tile leaves the flag free, so a later lookup that succeeds still allows the animation.

@@ -16,6 +16,11 @@
 	public GroundTile groundTile;
 
 	protected bool groundTileAnimationScheduled;
+	// The request that took the flag. Used in warnings only; stays "unknown" when a derived class
+	// sets the flag itself.
+	private string scheduledGroundTileAnimation = "unknown";
+	// Why groundTile would be missing, as of the last lookup. Used in warnings only.
+	private string groundTileProblem = "no ground tile has been looked up yet";
 	public float groundTileAnimationHeight = -150f;
 
 
@@ -39,16 +44,18 @@
 			}
 		}
 		if (groundTileDamage) {
+			groundTileProblem = "the ground tile found earlier has been destroyed or cleared";
 			return groundTileDamage.GetComponent<GroundTile> ();
 		}
+		// Not reported here: the trap may still be moved under its tile and looked up again.
+		string[] testedNames = System.Array.ConvertAll (testGroundTileDamages, tested => tested.name);
+		groundTileProblem = "no GroundTile beside any TileDamage from itself upward, checked ["
+			+ string.Join (", ", testedNames) + "]";
 		return null;
 	}
 
 	public void MakeGroundTileDissapear(float time) {
-		// Once set, this class does not clear groundTileAnimationScheduled, so after one appear or
-		// disappear animation later requests are ignored.
-		if (groundTile && !groundTileAnimationScheduled) {
-			groundTileAnimationScheduled = true;
+		if (TryScheduleGroundTileAnimation ("disappear")) {
 			groundTile.SetVisible ();
 			groundTile.DeactivateCollisions ();
 			// The tile flattens over a quarter of the move time; with time 2 the scale reaches 0.1
@@ -65,8 +72,7 @@
 	}
 
 	public void MakeGroundTileAppear(float time) {
-		if (groundTile && !groundTileAnimationScheduled) {
-			groundTileAnimationScheduled = true;
+		if (TryScheduleGroundTileAnimation ("appear")) {
 			groundTile.SetInvisible ();
 			groundTile.ActivateCollisions ();
 			// Targets the negated height, world Y 150 with the default value, and shows the tile
@@ -76,6 +82,39 @@
 				SetGroundTileVisible ();
 			});		
 		}
+	}
+
+	/// <summary>
+	/// Claims the trap's single animation. Returns false with a warning when there is no ground tile
+	/// or when a different animation was requested first; a repeat of the same request is refused
+	/// without a warning.
+	/// </summary>
+	private bool TryScheduleGroundTileAnimation(string animationName) {
+		if (!groundTile) {
+			WarnGroundTileAnimationIgnored (animationName, groundTileProblem);
+			return false;
+		}
+		// Once set, this class does not clear groundTileAnimationScheduled, so after one appear or
+		// disappear animation later requests are ignored.
+		if (groundTileAnimationScheduled) {
+			if (scheduledGroundTileAnimation != animationName) {
+				WarnGroundTileAnimationIgnored (animationName, "the single animation of '" + groundTile.name
+					+ "' is already taken by " + scheduledGroundTileAnimation);
+			}
+			return false;
+		}
+		groundTileAnimationScheduled = true;
+		scheduledGroundTileAnimation = animationName;
+		return true;
+	}
+
+	private void WarnGroundTileAnimationIgnored(string animationName, string reason) {
+		// Reading the name of a destroyed trap would throw.
+		if (!this) {
+			return;
+		}
+		Debug.LogWarning ("Trap '" + name + "' ignored a request to make its ground tile "
+			+ animationName + ": " + reason + ".", this);
 	}
 
 	public void SetGroundTileInvisible() {
